Closing a popup takes two steps, calling the entry's callback with the chosen button and then dequeuing it. These steps are written out separately in Tick (twice), Accept, Cancel and MenuActionX. The copies also disagree about which entry they use. The reconnect branch in Tick calls the callback on `CurrentPopup` but dequeues the `shownPopup` it captured earlier. The other paths use one local for both steps. Every path that closes a popup should report to and remove the same entry, through one shared path, so later changes to closing behaviour happen in one place.

Five places close a popup today, and each does it the same way. It calls `Callback?.Invoke` with a button, then calls `DequeueMessage` on an entry. Accept, Cancel and MenuActionX each read `CurrentPopup` into a local named `currentPopup`, play a sound, call that local's callback, dequeue the local, and reset the matching action on `_menu.Controller`. Tick's reconnect branch captures `shownPopup = CurrentPopup` before running `HandleKick`. Then, in both the kick branch and the close branch, it calls `CurrentPopup.Callback` but dequeues `shownPopup`.

The comment above `shownPopup` says why the capture exists. The entry must be dequeued even if a callback queues new popups. The callback, though, is still taken from `CurrentPopup` at the moment of the call, so the two steps in Tick can refer to different entries. In practice they probably agree, because `HandleKick` only removes players, switches the menu's controller and resets an action. But if removing a player ever led to a higher-priority `Show`, Tick would report MenuActionX to the newly queued popup and remove the old one. That leaves the old popup's owner without an answer and the new popup's owner with an answer to a question it never asked. Writing the pair once, with a single entry parameter, removes that gap. It also ends the duplication.

I plan a private helper, `ClosePopup(PopupMessage message, MenuButtons button)`. It invokes `message.Callback?.Invoke(button)` and then calls `DequeueMessage(message)`. Tick passes `shownPopup`. Accept, Cancel and MenuActionX pass their `currentPopup` local. The sound stays outside the helper, because Tick plays no sound and the three overrides each play their own. The action reset also stays outside and after the call, as it is now, because each override resets a different action (`MenuAccept`, `MenuCancel`, `MenuActionX`) on whatever controller `_menu` holds after the next popup is laid out.

I could instead fold the callback into `DequeueMessage` itself. That would make the file header wrong, since it describes callers invoking the callback and then calling `DequeueMessage`. It would also make the name describe only half of what the method does. Keeping `DequeueMessage` as the pure remove-and-relayout step, with the new helper on top, keeps both names honest. The header stays true, because the callback still runs before `DequeueMessage`. `DequeueMessage`'s own summary, about removing the popup wherever its callback left it, also stays true.

The order inside each path does not change. The callback runs first and the removal second, so a callback that calls `Show` still inserts into a queue that holds the closing entry. `Remove` then takes out exactly that entry. Take an Ok popup at Regular priority whose callback shows a High popup. The High popup lands at the end and is laid out. `ClosePopup` then removes the Regular entry, and `PreparePopup` lays out the High one again, which is the same result as today. Now take a reconnect popup in Tick where the controller reconnects. `closePopup` is true, `HandleKick` returns false, and the shown popup's callback receives Accept and is dequeued. That matches today whenever `CurrentPopup` still equals `shownPopup`.

The comment in Tick names `DequeueMessage` as the thing that removes the captured entry. I will point it at `ClosePopup`, because that is now what consumes `shownPopup` for both steps. I will keep the braces on the two Tick branches, because most conditionals in this file use them.

Callers outside this class see no difference. `Show`, `Accept`, `Cancel`, `MenuActionX`, `Tick` and `Visible` keep their signatures. Return values stay the same: Accept still returns true for Ok and OkBack without calling the base, and Cancel and MenuActionX still fall through to their base methods afterwards. The new helper and `DequeueMessage` are private.

A test should show three things. First, an Ok popup's callback receives Accept exactly once and the popup leaves the queue. Second, an OkBack popup receives Cancel through Cancel. Third, in a reconnect popup closed by Tick, the callback that fires belongs to the same entry that is removed, including when a higher-priority popup is shown from inside that callback. The higher-priority popup should stay visible afterwards.

@@ -510,21 +510,18 @@
                         }
                     }
 
-                    // The shown entry is captured before callbacks run, so DequeueMessage removes
-                    // that entry even if a callback queues new popups.
+                    // The shown entry is captured before callbacks run, so ClosePopup reports to
+                    // and removes that entry even if a callback queues new popups.
                     var shownPopup = CurrentPopup;
                     // A kick takes precedence over closing. Its callback receives MenuActionX,
                     // while an ordinary close reports Accept.
                     if (HandleKick())
                     {
-                        CurrentPopup.Callback?.Invoke(MenuButtons.MenuActionX);
-                        DequeueMessage(shownPopup);
-
+                        ClosePopup(shownPopup, MenuButtons.MenuActionX);
                     }
                     else if (closePopup)
                     {
-                        CurrentPopup.Callback?.Invoke(MenuButtons.Accept);
-                        DequeueMessage(shownPopup);
+                        ClosePopup(shownPopup, MenuButtons.Accept);
                     }
                 }
             }
@@ -604,6 +601,17 @@
             return false;
         }
         /// <summary>
+        /// Reports the chosen button to the given popup's callback and then dequeues that same
+        /// entry. The entry is passed in rather than read again after the callback, because the
+        /// callback may queue popups that change which one is shown.
+        /// </summary>
+        private void ClosePopup(PopupMessage message, MenuButtons button)
+        {
+            message.Callback?.Invoke(button);
+            DequeueMessage(message);
+        }
+
+        /// <summary>
         /// Removes the given popup wherever its callback left it in the queue and lays out the
         /// shown one. On an empty queue PreparePopup does nothing and Visible turns false.
         /// </summary>
@@ -626,8 +634,7 @@
                 if (type == PopupType.Ok || type == PopupType.OkBack)
                 {
                     AudioManager.Singleton.PlaySound(ConfirmSound, -1);
-                    currentPopup.Callback?.Invoke(MenuButtons.Accept);
-                    DequeueMessage(currentPopup);
+                    ClosePopup(currentPopup, MenuButtons.Accept);
                     _menu.Controller?.MenuAccept.Action.Reset();
                     return true;
                 }
@@ -647,8 +654,7 @@
                 if (type == PopupType.OkBack)
                 {
                     AudioManager.Singleton.PlaySound(CancelSound, -1);
-                    currentPopup.Callback?.Invoke(MenuButtons.Cancel);
-                    DequeueMessage(currentPopup);
+                    ClosePopup(currentPopup, MenuButtons.Cancel);
                     _menu.Controller?.MenuCancel.Action.Reset();
                 }
             }
@@ -668,8 +674,7 @@
                 if (type == PopupType.ReconnectController)
                 {
                     AudioManager.Singleton.PlaySound(ConfirmSound, -1);
-                    currentPopup.Callback?.Invoke(MenuButtons.MenuActionX);
-                    DequeueMessage(currentPopup);
+                    ClosePopup(currentPopup, MenuButtons.MenuActionX);
                     _menu.Controller?.MenuActionX.Action.Reset();
                 }
             }
